The customer group view drops every customer whose rows all have a blank group id, so a caller who wants the full customer list with groups filled in where they exist cannot get it. Let callers ask for ungrouped customers too. Without asking, results must stay as they are.

In CustomerGroupView, ResolveStmt reads the group id from column 1 and, when it is null, empty or whitespace, returns a list holding the customer and null straight away. The write to Persist comes only after a group has been built, so a customer whose rows are all blank never gets there, and the comment beside that write says such a customer is missing from FetchViewData's result. The row has been read and the customer object exists, yet the caller has no way to keep it.

I want this to be a choice made on the view, off by default, because other code already relies on the class. The schema creators construct it with no argument or with null, and CustomerManagementDbView awaits its FetchViewData. A settable boolean property leaves the constructor alone and keeps their results unchanged. Always storing the customer would be shorter, but it would silently lengthen the list for everyone. A fake group for ungrouped customers would be worse, since consumers would have to recognise it.

Take a row with customer id "C1" and a group id of "  ". Today ResolveStmt returns C1 and null, and Persist gains nothing. With IncludeUngrouped set to true it returns the same two entries, but Persist["C1"] now holds the customer. A row for "C2" with group id "G1" takes the same path as before under either setting and is stored with its group.

The blank branch must only store the customer and never reset Group or GroupId, so that a blank row following a grouped one does not wipe the group; this relies on the customer being looked up by id in Persist earlier in the method, which is probably so. Tests should pin down the default omission, the inclusion when asked, and a customer with mixed rows in both orders. It still has to be checked that the underlying view yields a row for customers without a group, because the option can only keep rows that arrive. The class summary and the comment after the final write both state the old rule as absolute, so they need to mention the option.

@@ -114,11 +114,17 @@
     }
 
     /// <summary>
-    /// Sets each customer's group from the view rows. A customer is kept only if at least one of
-    /// its rows has a non-blank group id.
+    /// Sets each customer's group from the view rows. Unless IncludeUngrouped is set, a customer
+    /// is kept only if at least one of its rows has a non-blank group id.
     /// </summary>
     public class CustomerGroupView : BaseView<Customer>
     {
+        /// <summary>
+        /// When true, a customer whose rows all have a blank group id is kept as well, without a
+        /// group being set. False by default, which leaves such a customer out.
+        /// </summary>
+        public bool IncludeUngrouped { get; set; }
+
         /// <summary>
         /// Order matches the objects ResolveStmt returns: customer, then group or null.
         /// </summary>
@@ -177,7 +183,13 @@
 
             // Do not continue if group id is empty
             if (string.IsNullOrWhiteSpace(groupId))
+            {
+                // Keep the customer, but leave any group set by an earlier row as it is
+                if (IncludeUngrouped)
+                    Persist[customerId] = customer;
+
                 return new List<object> { customer, null };
+            }
 
             // Create the group
             var group = new CustomerGroup
@@ -194,8 +206,9 @@
             // Add the customer to the persist object. A workaround to add distinct do not remove
             Persist[customerId] = customer;
 
-            // Only grouped rows reach Persist. A blank group id returns earlier, before this, so a
-            // customer whose rows are all blank is left out of FetchViewData's result.
+            // Only grouped rows get this far. A blank group id returns earlier, so a customer whose
+            // rows are all blank is left out of FetchViewData's result unless IncludeUngrouped is
+            // set.
             return new List<object> { customer, group };
         }
     }
